The entity mapper handles properties whose types differ in several inconsistent ways, and each overload does it differently. Runtime entity mapping can only parse into a long (the check for it is written twice) and silently skips any other mismatch. Mapping into a resource entity turns every mismatch into text, so an int, nullable or enum target always fails. Mapping from a data row and the source-to-resource overload do not convert at all. All overloads should convert values into the target property's type in one consistent way, covering numbers, nullables, enums, dates and Guids. A null value should map to null. A value that has a conversion route but does not fit should fail as an entity-map error.

Each of the four mapping overloads decides on its own what to do when the source value and the target property are not of the same type. `GetEntity<T,E>` copies the reflected value straight into the target property. The data-row overload does the same with the column value. `GetRuntimeEntity` compares the declared property types. When they differ, it runs `Int64.Parse` on the value's text if the target is a long, and it writes `ToString` of a `Multilingual` source. Any other mismatch leaves the target untouched. Its long test compares the target type with `typeof(Int64)` twice, which looks like an unfinished attempt at a second type. The `object` overload checks assignability of the declared source property type. If that fails, it writes either the current-culture text of a `MultilingualString` or `ToString` of anything else.

This causes real failures. A database column that comes back as decimal cannot fill an int property through the data-row overload. Reflection's `SetValue` throws, and that overload does not catch it. In the `object` overload, a declared source of `long?` and a target of `long` are not assignable. The value 5 becomes the string "5", and setting a string into a long property throws, so the whole map fails with `ADAPTER_ENTITY_MAP_ERROR`. In `GetRuntimeEntity`, a source int 7 and a target `int?` differ in declared type. The target is not a long and the source is not `Multilingual`, so the property is silently left at whatever the new instance holds.

I want one private routine that all four overloads use to turn a value into a target property type. Patching each overload separately would produce four slightly different rule sets again. Repeating the existing `Int64.Parse` pattern for every other numeric type would also grow without end. The routine is `convertValue(object value, Type targetType, out object result)`. It returns false only when there is no conversion route at all. When a route exists but the data does not fit, it throws `AuthAdapterException(ADAPTER_ENTITY_MAP_ERROR)`. That can be bad text, an overflow, an unknown enum name, or an `IConvertible` pair such as DateTime to long that the framework refuses. With this split, each caller keeps its own policy for the no-route case, and bad data fails the same way everywhere.

The rules run in this order. Null or DBNull gives null. A value whose runtime type is already assignable to the target is passed through unchanged. For a `Nullable<U>` target, a blank string gives null, and otherwise the rules continue against U, with another assignability check first. A string target gets the current-culture text of a `MultilingualString` and `ToString` of anything else, which matches what the `object` overload does today. An enum target accepts a string through case-insensitive `Enum.Parse`, or any `IConvertible` through `Enum.ToObject` over `Convert.ToInt64`. A Guid target accepts a string. Any other target that is `IConvertible`, paired with an `IConvertible` value, goes through `Convert.ChangeType`. That call uses the current culture, just as `Int64.Parse` did, so parsing numbers from text behaves as before. Everything else has no route.

The assignability check now looks at the runtime type of the value, not the declared type of the source property. That is stricter where it matters and looser where it helps. A source declared as `object` that holds a long now fills a long target directly. In the `object` overload, it also means the source type no longer has to be reflected on to choose a branch. Runtime entities were already read through `Get`, but the old check still called `GetProperty(obj)` on the source type, so a missing CLR property broke the map. Without that call, runtime entities are read entirely through `Get`. The comment at the top of the overload claims the check still reflects on the source type, so I rewrite it.

In `GetRuntimeEntity` I keep the `Multilingual` source branch as it is. The target there may be a `MultilingualString` that the runtime entity's `Set` knows how to fill from text. The new routine has no route into that type, so routing it through would lose behaviour. Every other mismatch goes through `convertValue`. When it returns false, the property stays untouched as today, so mappings that quietly relied on skipping still load. The duplicated long test disappears because the long case is simply one of the convertible ones. Under the old code, a long target with a `Multilingual` source ran both branches, and the second overwrote the first. Now only the `Multilingual` branch runs, and the result is the same unless the parse would have thrown.

One visible difference in `GetRuntimeEntity` concerns null values. A null nested `AuthEntity` fails the `is AuthEntity` test. The `else` branch inside is dead code, so a null value falls through to the type comparison. Today it is usually skipped there, or, for a long target, `Int64.Parse` hits a null reference. With the routine, null maps to null and is passed to `Set`. That seems to be what the dead `else` branch meant to do, and it is what the task asks for. A source string "12" into a long target still gives 12. A source DateTime into a long target used to throw a raw `FormatException`. It now throws `AuthAdapterException` with the map error, because `Convert.ChangeType` raises `InvalidCastException` and the routine wraps it. `AuthEntity` calls this method to build its runtime entity, so that is an exception change its callers would notice.

The `object` overload treats a false return as an error and throws `ADAPTER_ENTITY_MAP_ERROR`. It already rethrows everything as that error, so failures look the same as before. Mismatches that used to fail only because a string was forced into a non-string property now succeed. Results that used to succeed are unchanged. An assignable declared type implies an assignable value. Any string target still receives the same text, and null still becomes null. `ServiceBase` maps into `AuthResEntity` through this overload and keeps getting the same fields.

`GetEntity<T,E>` has the same try/catch, so wrapping there is free. It now converts as well. A false return throws the map error, and the catch rethrows it unchanged in kind.

The data-row overload is the one place without a catch. Its comment promises that a missing column or property surfaces as its own exception. I keep that promise by reading the column value first and then taking the property. A missing column still throws from `row.IsNull`, and a missing property still throws a null reference, in the same order as before. Only a value that cannot be turned into the property type now becomes `ADAPTER_ENTITY_MAP_ERROR`, where it used to be reflection's argument exception. I rewrite the comment to say exactly this. DBNull still becomes null, because `row.IsNull` is checked first. The routine would also treat a DBNull that slipped through as null.

`SetValue` with null on a value-type property stores the default, so a null mapped into an int target behaves as it did on the assignable path before. Nothing new is needed for that.

No new import is needed. `PropertyInfo` comes from `System.Reflection`, which the file already uses. `Convert`, `Enum`, `Guid` and `Nullable` are in `System`. `MultilingualField.CurrentCulture.Name` and `MultilingualString.Get` are already called in the file in the same way. `getExprList` and its errors are untouched, so an expression like ":ID" still throws `AuthAdapterException` before any row is read.

Tests should pin down several cases. A data-row decimal 5 goes into an int property as 5. A blank string goes into a nullable long as null. "active" goes into an enum target, case-insensitively. A `long?` source holding 5 goes into a long target through the `object` overload. A runtime-entity int goes into an `int?` target in `GetRuntimeEntity`. DateTime into a long raises `AuthAdapterException`. A `MultilingualString` into a string still gives the current-culture text. A type with no route, such as an arbitrary class into an int, is left untouched by `GetRuntimeEntity` and rejected by the other three overloads.

@@ -25,14 +25,21 @@
         public static E GetEntity<T,E>(T sourceEntity, string experssion) where E : VALRELIO.Auth.Core.Adapter.AuthResEntity,new()
         {
             // Both sides are read by reflection. A property named in the expression but absent on
-            // either type fails, and every failure is rethrown as ADAPTER_ENTITY_MAP_ERROR.
+            // either type fails, values are converted into the target property type by
+            // convertValue, and every failure is rethrown as ADAPTER_ENTITY_MAP_ERROR.
             try
             {
                 E tEntity = new E();//创建目标实体类
                 Hashtable propertyNames = getExprList(experssion);//获取表达式中属性列表
                 foreach (string obj in propertyNames.Keys) //根据表达式属性名对类属性赋值
                 {
-                    tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, sourceEntity.GetType().GetProperty(obj).GetValue(sourceEntity, null), null);
+                    PropertyInfo property = tEntity.GetType().GetProperty(propertyNames[obj].ToString());
+                    object converted;
+                    if (!convertValue(sourceEntity.GetType().GetProperty(obj).GetValue(sourceEntity, null), property.PropertyType, out converted))
+                    {
+                        throw new AuthAdapterException(AuthAdapterException.ADAPTER_ENTITY_MAP_ERROR);
+                    }
+                    property.SetValue(tEntity, converted, null);
                 }
                 return tEntity;
             }
@@ -89,19 +96,24 @@
                 //时间处理，类型不一致不都可以赋值
                 else if (authtype.GetProperty(propertyNames[obj].ToString()).PropertyType != sourceEntity.GetType().GetProperty(obj).PropertyType)
                 {
-                    // When the property types differ, a long target is parsed from the source
-                    // value's text, and a Multilingual source is stored as its string. Any other
-                    // mismatch leaves the target property untouched.
-                    if (authtype.GetProperty(propertyNames[obj].ToString()).PropertyType == typeof(Int64) || authtype.GetProperty(propertyNames[obj].ToString()).PropertyType == typeof(Int64))
-                    {
-                        runtimeEntity.Set(propertyNames[obj].ToString(), Int64.Parse(sourceEntity.Get(obj).ToString()));
-                    }
-
+                    // When the property types differ, a Multilingual source is stored as its
+                    // string and any other value is converted into the target property type by
+                    // convertValue, null giving null. A value with no conversion route leaves the
+                    // target property untouched; one that has a route but does not fit throws
+                    // ADAPTER_ENTITY_MAP_ERROR.
                     if (sourceEntity.GetType().GetProperty(obj).PropertyType == typeof(Multilingual))
                     {
                         var mtl = (Multilingual)sourceEntity.Get(obj);
                         runtimeEntity.Set(propertyNames[obj].ToString(), mtl == null ? null : mtl.ToString());
                     }
+                    else
+                    {
+                        object converted;
+                        if (convertValue(sourceEntity.Get(obj), authtype.GetProperty(propertyNames[obj].ToString()).PropertyType, out converted))
+                        {
+                            runtimeEntity.Set(propertyNames[obj].ToString(), converted);
+                        }
+                    }
                    
                 }
                 else
@@ -124,9 +136,9 @@
             try
             {
                 bool isRtentity=false;
-                // Runtime entities are read through Get and other objects by reflection. The
-                // assignability check below still reflects on the source type, so the property
-                // must exist there too.
+                // Runtime entities are read through Get and other objects by reflection. The value
+                // read decides how it is converted into the target property type, so the source
+                // type of a runtime entity is not reflected on at all.
                 if (sourceEntity is VALRELIOEntity)
                 {
                     isRtentity = true;
@@ -146,33 +158,16 @@
                        soureceObj= sourceEntity.GetType().GetProperty(obj).GetValue(sourceEntity, null);
                     }
                  //AuthResEntity不继承直接类型赋值   
-                    if(tEntity.GetType().GetProperty(propertyNames[obj].ToString()).PropertyType.IsAssignableFrom(sourceEntity.GetType().GetProperty(obj).PropertyType))
-                    {
-                        tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, soureceObj, null);
-                    }
-                    else
-                    {
-                       // When the types are not assignable, a MultilingualString gives its text
-                       // for the current culture, anything else gives its ToString, and null stays
-                       // null.
-                       var culturename= MultilingualField.CurrentCulture.Name;
-                        if (sourceEntity.GetType().GetProperty(obj).PropertyType == typeof(MultilingualString))
-                        {
-                            var mtl = (MultilingualString) soureceObj;
-                            tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, mtl == null ? null : mtl.Get(culturename), null);
-                        }
-                        else
-                        {
-                            if (soureceObj != null)
-                            {
-                                tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, soureceObj.ToString(), null);
-                            }
-                            else
-                            {
-                                tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, null, null);
-                            }
-                        }
-                    }
+                    // Assignable values are set as they are; a string target gets the current
+                    // culture text of a MultilingualString or the ToString of anything else, and
+                    // other targets are converted by convertValue. No route fails the map.
+                    PropertyInfo property = tEntity.GetType().GetProperty(propertyNames[obj].ToString());
+                    object converted;
+                    if (!convertValue(soureceObj, property.PropertyType, out converted))
+                    {
+                        throw new AuthAdapterException(AuthAdapterException.ADAPTER_ENTITY_MAP_ERROR);
+                    }
+                    property.SetValue(tEntity, converted, null);
                 }
                 return tEntity;
             }
@@ -195,9 +190,18 @@
             Hashtable propertyNames = getExprList(experssion);//获取表达式中属性列表
             foreach (object obj in propertyNames.Keys) //根据表达式属性名对类属性赋值
             {
-                // Keys are column names, and DBNull becomes null. Nothing is caught here, so a
-                // missing column or property surfaces as its own exception.
-                tEntity.GetType().GetProperty(propertyNames[obj].ToString()).SetValue(tEntity, row.IsNull(obj.ToString()) ? null : row[obj.ToString()], null);
+                // Keys are column names, and DBNull becomes null. Column values are converted into
+                // the property type by convertValue, and a value that cannot be converted throws
+                // ADAPTER_ENTITY_MAP_ERROR. Nothing is caught here, so a missing column or
+                // property still surfaces as its own exception.
+                object value = row.IsNull(obj.ToString()) ? null : row[obj.ToString()];
+                PropertyInfo property = tEntity.GetType().GetProperty(propertyNames[obj].ToString());
+                object converted;
+                if (!convertValue(value, property.PropertyType, out converted))
+                {
+                    throw new AuthAdapterException(AuthAdapterException.ADAPTER_ENTITY_MAP_ERROR);
+                }
+                property.SetValue(tEntity, converted, null);
             }
             return tEntity;
         }
@@ -240,6 +244,89 @@
             }
             return propertyNames;
         }
+
+        /// <summary>
+        /// 将值转换为目标属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="result"></param>
+        /// <returns>存在转换途径时返回true</returns>
+        private static bool convertValue(object value, Type targetType, out object result)
+        {
+            // Returns false only when there is no route from the value to targetType, so each
+            // caller decides whether to skip or fail. When a route exists but the value does not
+            // fit (bad text, overflow, unknown enum name, an IConvertible pair the framework
+            // refuses) ADAPTER_ENTITY_MAP_ERROR is thrown. Text is read with the current culture.
+            result = null;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            if (targetType.IsAssignableFrom(value.GetType()))
+            {
+                result = value;
+                return true;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value is string && ((string)value).Trim().Equals(""))
+                {
+                    return true;
+                }
+                targetType = underlyingType;
+                if (targetType.IsAssignableFrom(value.GetType()))
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    if (value is MultilingualString)
+                    {
+                        result = ((MultilingualString)value).Get(MultilingualField.CurrentCulture.Name);
+                    }
+                    else
+                    {
+                        result = value.ToString();
+                    }
+                    return true;
+                }
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                    {
+                        result = Enum.Parse(targetType, (string)value, true);
+                        return true;
+                    }
+                    if (value is IConvertible)
+                    {
+                        result = Enum.ToObject(targetType, Convert.ToInt64(value));
+                        return true;
+                    }
+                    return false;
+                }
+                if (targetType == typeof(Guid) && value is string)
+                {
+                    result = new Guid((string)value);
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(targetType) && value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, targetType);
+                    return true;
+                }
+            }
+            catch
+            {
+                throw new AuthAdapterException(AuthAdapterException.ADAPTER_ENTITY_MAP_ERROR);
+            }
+            return false;
+        }
         #endregion
     }
 }
